Loading the column list from AQ freezes the schedule settings panel. While it waits for the project to open, the UI thread is blocked for up to about five seconds. If AQ never answers the schedule request, the wait overlay stays up indefinitely, and a much later reply can still rewrite the column settings. Starting a second load while one is pending processes the same reply twice. The load should keep the panel responsive and allow only one load at a time. It should give up after a reasonable wait with a clear message, and the load button should show that a load is in progress.

Today `ReloadData` does its work in one sequence on the caller's thread. That caller is the UI thread, since it is reached from `btnLoadDataFromAQ_Click` and calls `SetWaitingStatus(true)` directly. The sequence opens the project over IPC and checks readiness once. If the project is not ready, it loops up to 40 times, and each pass starts a task that sleeps 125 ms and checks again. Each pass then reads `.Result`, which blocks. The comment already says so: "Each wait blocks the calling thread through .Result." The dispatcher cannot render or process input while this runs. The overlay was activated just before, but it probably never paints, so the user sees a frozen panel for as long as 40 × 125 ms, about five seconds, plus the IPC calls.

The second weakness comes after the request is sent. `ReloadData` subscribes `Ipc_DrawScheduleForTemplate`, calls `RequestScheduleForTemplate`, and returns with the overlay still active. Only the handler ever clears the overlay. If AQ never raises `DrawScheduleForTemplate`, the overlay stays up for good and the handler stays subscribed. If a reply arrives much later, it still runs the whole rebuild against whatever schedule is selected by then.

The third weakness is re-entry. `ReloadData` is public and nothing stops a second call while a request is pending. Each call adds another subscription of the same method. When the reply is raised, the invocation list holds both. Each invocation removes one subscription and queues its own rebuild on the dispatcher. The rebuild then runs twice on the same settings: the second pass resets every `ColumnIndex` to 200 and matches columns again. The button that starts all this stays enabled the whole time, because `ToggleProjectAndScheduleDataStatus` enables it whenever there is a project and an editable schedule.

I want one notion of "a load from AQ is running" that covers the whole span from click to result. A new field, `__isLoadingFromAQ`, holds that state. It is set in a `BeginAQLoad` helper, which also shows the overlay and refreshes the buttons. It is cleared in `EndAQLoad`, which stops the reply timer, clears the overlay and refreshes the buttons again. Every way a load can end goes through `EndAQLoad`: the reply is applied, the project never becomes ready, the request throws, or the reply times out. A separate flag, `__isAwaitingScheduleReply`, is true only between sending the request and handling its reply or timeout. The handler uses it to tell a live reply from a stale one.

For the readiness wait I use async/await, with `Task.Delay` between polls and `Task.Run` for each `IsProjectReady` check. I split this into `WaitForProjectReadyAsync`, which takes a `Func<bool>`, so the IPC object's type never has to be named. The present code already calls `IsProjectReady` on thread-pool threads, so moving those calls to `Task.Run` keeps the same threading assumption. The first check still runs on the caller, as it does now. The poll count and interval become named constants with the existing values, 40 and 125 ms. The limit therefore stays the same and only the blocking goes away. `ReloadData` keeps its `void` signature and starts the async work with a discard, so any other caller compiles and behaves the same on the no-project path.

I also considered following the file's own `Delay` pattern: start a raw thread, sleep, then `BeginInvoke` back to the UI. That works for a single delay but becomes awkward for a loop of polls followed by a request. Each step would need its own thread and callback. With await, the continuation returns to the dispatcher's synchronization context, so everything after a poll runs on the UI thread. `SetWaitingStatus`, the flags and the subscription need no extra marshalling.

For the reply timeout I use a `DispatcherTimer` bound to this control's dispatcher, not a `Task.Delay` race. The timer ticks on the UI thread. The reply handler already hops to the UI thread through `Dispatcher.BeginInvoke`. Both therefore read and write `__isAwaitingScheduleReply` on the same thread and need no lock. Whichever side runs first wins. On a tick, the handler is removed from the IPC event, the load ends, and a new message says AQ did not return the schedule in time. If the reply was already raised and its rebuild is queued, the queued lambda finds `__isAwaitingScheduleReply` false and returns without touching the settings. `ScheduleReplyTimeoutSeconds` is 30. That is long enough for a large schedule and short enough that the user is not left guessing.

The reply handler keeps its structure. It still unsubscribes itself first and still does the rebuild inside the dispatched lambda. The body from the schedule-type check onward stays unchanged. Only the start and end of the lambda change. At the start, it returns early when no reply is awaited, and otherwise clears the flag and stops the timer. At the end, `EndAQLoad` replaces the bare `SetWaitingStatus(false)`, and the `Databind(true)` call stays. A reply for a different schedule type still clears the overlay and rebinds, as the handler's summary says. I extend that summary to say that late replies are ignored entirely.

Re-entry is handled in `ReloadData` itself. After the existing no-project check, which keeps its message and its disabling of the button, a call made while `__isLoadingFromAQ` is set returns at once. The second subscription never happens, so the double rebuild disappears. In `ToggleProjectAndScheduleDataStatus`, the load button's enabled state also requires that no load is running. While one is running, its content reads "Loading column list from AQ..." instead of "Load column list from AQ". The tooltip text stays as it is. Because that method dispatches its work, it reads the flag when it actually runs, after `BeginAQLoad` or `EndAQLoad` has updated it.

The present code lets an exception from `OpenProject` propagate out of the click handler. In an async method whose task is discarded, such an exception would vanish and leave the overlay up and the button disabled. So the open and the readiness wait are wrapped. Any failure counts as "not ready" and ends with the existing "Error getting schedule from project." message. A throwing `RequestScheduleForTemplate` likewise unsubscribes, ends the load and shows the same message, instead of waiting for the timeout.

Take a linked project that becomes ready on the fourth check, with AQ replying after two seconds. Today the UI thread is blocked for three sleeps of 125 ms, about 375 ms, during which nothing repaints. Then the overlay stays up until the reply, and the rebuild runs. With the new code, the overlay paints straight away and the button greys out and reads "Loading column list from AQ...". The three polls run without blocking, and the reply rebuilds the settings and ends the load with the button re-enabled. Now take a project that is ready at once but where AQ never answers. Today the overlay never clears. With the new code, the timer fires after 30 seconds, the handler is removed, the overlay clears and the timeout message appears. A reply arriving at 31 seconds finds no subscriber.

Some edge cases remain. `Initialize`, run from the add and delete buttons, still ends with `SetWaitingStatus(false)`. If it ran mid-load it could drop the overlay early, although the overlay probably covers those buttons while it is shown. I leave that alone. The request still uses the controller's project id, which is now captured once when the load starts and no longer re-read on every poll. That only matters if the project link changes during a load. The timer is recreated for each request and unhooked when stopped, so no stale `Tick` subscription survives.

A test should pin down several behaviours. A second `ReloadData` during a pending load must not add a second subscription. A reply must clear both flags, re-enable the load button, and run the rebuild exactly once. A timeout must remove the handler, clear the overlay and show the timeout message. A reply queued after the timeout must leave the column settings untouched. A project that never becomes ready must still end after the 40 polls with the existing error text, without blocking the dispatcher.

@@ -18,6 +18,7 @@
 using System.Threading.Tasks;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace FENVALIN.UI.ScheduleSettings
 {
@@ -33,6 +34,24 @@
         bool __isInitialized = false;
         NewScheduleSettingsController __controller;
         /// <summary>
+        /// True from the moment a load from AQ starts until its reply is applied, the project does
+        /// not become ready, the request fails or the reply times out. While set, further load
+        /// requests are ignored and the load button stays disabled.
+        /// </summary>
+        bool __isLoadingFromAQ = false;
+        /// <summary>
+        /// True only between sending the schedule request and handling its reply or its timeout,
+        /// so a reply that arrives after the timeout is ignored.
+        /// </summary>
+        bool __isAwaitingScheduleReply = false;
+        /// <summary>
+        /// Ends the wait for the schedule reply when AQ never answers.
+        /// </summary>
+        DispatcherTimer? __scheduleReplyTimer;
+        const int ProjectReadyPollCount = 40;
+        const int ProjectReadyPollIntervalMilliseconds = 125;
+        const int ScheduleReplyTimeoutSeconds = 30;
+        /// <summary>
         /// The setter also makes the controller the DataContext, so XAML bindings follow whichever
         /// controller was assigned last.
         /// </summary>
@@ -208,9 +227,10 @@
                 // in.
                 bool hasSettings = hasProject && scheduleIsEditable && this.__controller.Selected is not null && this.__controller.Selected.SubtableSettings.Any(p => p.StyleSettings?.ColumnSettings?.Any(q => !string.IsNullOrWhiteSpace(q.AQHeaderText)) == true);
 
-                this.btnLoadDataFromAQ.IsEnabled = hasProject && scheduleIsEditable;
+                // The load button stays disabled while a load from AQ is running.
+                this.btnLoadDataFromAQ.IsEnabled = hasProject && scheduleIsEditable && !this.__isLoadingFromAQ;
                 this.btnLoadDataFromAQ.ToolTip = "Load column list from AQ";
-                this.btnLoadDataFromAQ.Content = "Load column list from AQ";
+                this.btnLoadDataFromAQ.Content = this.__isLoadingFromAQ ? "Loading column list from AQ..." : "Load column list from AQ";
 
                 this.btnAdjustTextSize.IsEnabled = hasSettings;
                 this.btnForceCaps.IsEnabled = hasSettings;
@@ -234,7 +254,9 @@
 
         /// <summary>
         /// With no linked project, it returns early; when promptForError is set it also shows a
-        /// message and disables the load button.
+        /// message and disables the load button. A call made while a load is already running is
+        /// ignored. The wait for the project and for the schedule reply does not block the UI
+        /// thread.
         /// </summary>
         public void ReloadData(bool promptForError)
         {
@@ -248,35 +270,128 @@
                 return;
             }
 
+            if (this.__isLoadingFromAQ)
+            {
+                return;
+            }
+
+            _ = ReloadDataAsync(this.__controller.BRANONOProjectId);
+        }
+
+        /// <summary>
+        /// Opens the project over IPC, waits for it without blocking the UI thread, then requests
+        /// the schedule. The load ends in Ipc_DrawScheduleForTemplate, in the reply timeout, or
+        /// here when the project does not become ready or the request fails.
+        /// </summary>
+        async Task ReloadDataAsync(Guid projectId)
+        {
+            BeginAQLoad();
+
+            var ipc = FENVALIN.AQ8.ToAQ8IPC.GetInstance();
+            bool projectReady;
+            try
+            {
+                ipc.OpenProject(projectId);
+                projectReady = await WaitForProjectReadyAsync(() => ipc.IsProjectReady(projectId));
+            }
+            catch
+            {
+                projectReady = false;
+            }
+
+            if (projectReady)
+            {
+                // The handler unsubscribes itself on the first reply, so each load handles one
+                // DrawScheduleForTemplate event. The timer ends the load if no reply arrives.
+                this.__isAwaitingScheduleReply = true;
+                ipc.DrawScheduleForTemplate += Ipc_DrawScheduleForTemplate;
+                StartScheduleReplyTimer();
+                try
+                {
+                    ipc.RequestScheduleForTemplate(projectId, this.__controller.ScheduleType);
+                }
+                catch
+                {
+                    ipc.DrawScheduleForTemplate -= Ipc_DrawScheduleForTemplate;
+                    EndAQLoad();
+                    AQDMessageBox.Show("Error getting schedule from project.");
+                }
+            }
+            else
+            {
+                EndAQLoad();
+                AQDMessageBox.Show("Error getting schedule from project.");
+            }
+        }
+
+        /// <summary>
+        /// Polls readiness up to ProjectReadyPollCount more times, ProjectReadyPollIntervalMilliseconds
+        /// apart, waiting about 5 seconds at most. The waits are awaited, so the UI thread keeps
+        /// rendering the wait overlay meanwhile.
+        /// </summary>
+        async Task<bool> WaitForProjectReadyAsync(Func<bool> isProjectReady)
+        {
+            bool projectReady = isProjectReady();
+            for (int i = 0; !projectReady && i < ProjectReadyPollCount; i++)
+            {
+                await Task.Delay(ProjectReadyPollIntervalMilliseconds);
+                projectReady = await Task.Run(isProjectReady);
+            }
+
+            return projectReady;
+        }
+
+        /// <summary>
+        /// Marks a load from AQ as running: shows the wait overlay and refreshes the buttons so the
+        /// load button stays disabled until the load ends.
+        /// </summary>
+        void BeginAQLoad()
+        {
+            this.__isLoadingFromAQ = true;
             SetWaitingStatus(true);
-
-            var ipc = FENVALIN.AQ8.ToAQ8IPC.GetInstance();
-            ipc.OpenProject(this.__controller.BRANONOProjectId);
-            bool isProjectReady() => ipc.IsProjectReady(this.__controller.BRANONOProjectId);
-            bool projectReady = isProjectReady();
-            // Polls readiness up to 40 more times, 125 ms apart, waiting about 5 seconds at most.
-            // Each wait blocks the calling thread through .Result.
-            for (int i = 0; !projectReady && i < 40; i++)
-            {
-                projectReady = Task.Factory.StartNew(() =>
-                {
-                    Thread.Sleep(125);
-                    return isProjectReady();
-                }).Result;
-            }
-
-            if (projectReady)
-            {
-                // The handler unsubscribes itself on the first reply, so each ReloadData call
-                // handles one DrawScheduleForTemplate event.
-                ipc.DrawScheduleForTemplate += Ipc_DrawScheduleForTemplate;
-                ipc.RequestScheduleForTemplate(this.__controller.BRANONOProjectId, this.__controller.ScheduleType);
-            }
-            else
-            {
-                SetWaitingStatus(false);
-                AQDMessageBox.Show("Error getting schedule from project.");
-            }
+            ToggleProjectAndScheduleDataStatus();
+        }
+
+        /// <summary>
+        /// Ends the current load from AQ: stops waiting for a reply, clears the wait overlay and
+        /// refreshes the buttons.
+        /// </summary>
+        void EndAQLoad()
+        {
+            StopScheduleReplyTimer();
+            this.__isAwaitingScheduleReply = false;
+            this.__isLoadingFromAQ = false;
+            SetWaitingStatus(false);
+            ToggleProjectAndScheduleDataStatus();
+        }
+
+        void StartScheduleReplyTimer()
+        {
+            StopScheduleReplyTimer();
+            this.__scheduleReplyTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher) { Interval = TimeSpan.FromSeconds(ScheduleReplyTimeoutSeconds) };
+            this.__scheduleReplyTimer.Tick += ScheduleReplyTimer_Tick;
+            this.__scheduleReplyTimer.Start();
+        }
+
+        void StopScheduleReplyTimer()
+        {
+            if (this.__scheduleReplyTimer is not null)
+            {
+                this.__scheduleReplyTimer.Stop();
+                this.__scheduleReplyTimer.Tick -= ScheduleReplyTimer_Tick;
+                this.__scheduleReplyTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// AQ did not answer in time. The reply handler is removed so a late reply cannot change the
+        /// settings, and the load ends with a message.
+        /// </summary>
+        private void ScheduleReplyTimer_Tick(object sender, EventArgs e)
+        {
+            FENVALIN.AQ8.ToAQ8IPC.GetInstance().DrawScheduleForTemplate -= Ipc_DrawScheduleForTemplate;
+            EndAQLoad();
+            AQDMessageBox.Show("AQ did not return the schedule in time. Try loading the column list again.");
         }
 
         public void Regenerate()
@@ -286,13 +401,23 @@
 
         /// <summary>
         /// Runs the rebuild on the UI thread. Replies for a different schedule type are ignored
-        /// apart from clearing the wait overlay and rebinding.
+        /// apart from ending the load and rebinding. A reply that arrives after the timeout, or
+        /// with no request pending, is ignored entirely.
         /// </summary>
         private void Ipc_DrawScheduleForTemplate(object sender, Shared.Cad.DrawScheduleEventArgs e)
         {
             FENVALIN.AQ8.ToAQ8IPC.GetInstance().DrawScheduleForTemplate -= Ipc_DrawScheduleForTemplate;
             this.Dispatcher.BeginInvoke(() =>
             {
+                // The timeout and this reply both run on the UI thread; whichever runs first wins.
+                if (!this.__isAwaitingScheduleReply)
+                {
+                    return;
+                }
+
+                this.__isAwaitingScheduleReply = false;
+                StopScheduleReplyTimer();
+
                 if (e?.ScheduleData is not null && e.ScheduleData.Type == this.__controller.ScheduleType)
                 {
                     var schedule = this.__controller.Selected!;
@@ -433,7 +558,7 @@
                         sampleTable.DeleteColumns(e.ScheduleData.Columns.Count, sampleTable.Columns.Count - e.ScheduleData.Columns.Count);
                     }
                 }
-                this.SetWaitingStatus(false);
+                EndAQLoad();
                 this.__controller.__settingsControl!.Databind(true);
             });
         }
